The double-verification list is only checked for the match status of pairs dated today. Unlike the single list, nothing confirms that it leaves out pairs from another company or honours a date range sent with the callback. A regression in either filter would go unnoticed. The list helper should be able to ask for another date range, and the double list should get those checks.

The `List` helper signs in, loads the page and sends `ShowData~` plus the kind to `GvVerified`. It sends no other fields, so it always lists today's default range. The single-list test gets around this by calling `browser.Callback` a second time with `("DtFrom", ...)` and `("DtTo", ...)` tuples on the same browser. The maker/checker test only uses `List("DoubleVerification")` with today's records. So the double list's company filter and date filter are never exercised. Those filters are most likely a separate query from the single list's, and could break on their own.

I want `List` to pass optional fields through to the callback. That way any test can ask for a list over a chosen range in one call. The helper gains `params (string, string)[] fields` and hands the array to `Callback`. Its existing calls (`List("SingleVerification")`, `List("DoubleVerification")`) pass no fields and get an empty array, so they behave as today. `Callback` already accepts those tuples as trailing arguments, as the june call shows, so passing the array through should just work. I leave the single test's second callback as it is. It deliberately reuses the same signed-in browser, and the new parameter is not needed there. The doc comment on `List` gains a sentence saying that fields such as DtFrom and DtTo travel with the callback.

The new fact creates two pairs. V2D is a maker and checker dated "06-15-2020" in the default company. V2Y is a maker and checker in COM0009, dated today. Under today's range neither belongs in the double list: V2D is outside the dates, and V2Y belongs to another company. With `DtFrom` 2020-06-01 and `DtTo` 2020-06-30, V2D must show up. Both entries carry identical data, so its row must read `<td>Matched</td>`. V2Y must still be absent, because changing the dates must not lift the company filter. Using `Row` for V2D also makes the test fail with the helpful "is not listed" message if the range is ignored.

Concretely, `List("DoubleVerification")` today gives a grid with no `<td>V2D</td>` and no `<td>V2Y</td>`. `List("DoubleVerification", ("DtFrom", "2020-06-01"), ("DtTo", "2020-06-30"))` gives a grid where V2D's row contains `<td>Matched</td>` and V2Y is still missing.

The application numbers start with V2 to stay with the other listing tests, and they do not clash with V2P, V2U, V2S or the single-list numbers. The checks only add coverage: no existing assertion changes. Both entries of V2D get the same `ApplicatnDt`, so the date cannot make the pair UnMatched. That keeps the match-status check about the range rather than about field comparison.

@@ -10,13 +10,14 @@
 
     /// <summary>
     /// Signs in, loads the page and fills the grid for kind SingleVerification or
-    /// DoubleVerification.
+    /// DoubleVerification. Fields such as DtFrom and DtTo go with the callback, so a list can be
+    /// asked for another date range than today's.
     /// </summary>
-    static (Browser Browser, Answer Answer) List(string kind)
+    static (Browser Browser, Answer Answer) List(string kind, params (string, string)[] fields)
     {
         Browser browser = new Browser().SignIn();
         browser.Get(Page);
-        return (browser, browser.Callback("GvVerified", "ShowData~" + kind));
+        return (browser, browser.Callback("GvVerified", "ShowData~" + kind, fields));
     }
 
     static string Row(Answer list, string appliNo)
@@ -84,6 +85,24 @@
         Assert.Contains("Entered Data Not Matched And Check If Documents Is Verified.", Row(list, "V2U"));
         // A maker without a checker is listed as Single.
         Assert.Contains("<td>Single</td>", Row(list, "V2S"));
+    }
+
+    [Fact]
+    public void ListsOnlyPairsOfTheCompanyAndDateRange()
+    {
+        // Both entries share the date, so the pair still matches.
+        Records.Kra("V2D", "M", ("ApplicatnDt", "06-15-2020"));
+        Records.Kra("V2D", "C", ("ApplicatnDt", "06-15-2020"));
+        Records.Kra("V2Y", "M", ("CompanyID", "COM0009"));
+        Records.Kra("V2Y", "C", ("CompanyID", "COM0009"));
+        var (_, today) = List("DoubleVerification");
+        Assert.DoesNotContain("<td>V2D</td>", today.Html);
+        Assert.DoesNotContain("<td>V2Y</td>", today.Html);
+
+        // Dates sent with the callback replace the default range, but another company stays out.
+        var (_, june) = List("DoubleVerification", ("DtFrom", "2020-06-01"), ("DtTo", "2020-06-30"));
+        Assert.Contains("<td>Matched</td>", Row(june, "V2D"));
+        Assert.DoesNotContain("<td>V2Y</td>", june.Html);
     }
 
     [Fact]
